The bed, street and hospital sleep paths each carry their own copy of the last-day ending and of the city-dream ending. The rule that decides the last day is also written out three times. A change to that rule, to the dream music or to the order of text, banner and scene load has to be repeated by hand in deeply nested callbacks, and a missed copy would make a night end differently depending on where the player sleeps. Each rule and each shared ending should exist once, with every path behaving exactly as it does now.

The three sleep paths end in a chain of choices once the screen is black: last day, Henry dream, city dream, and then whatever the plain else does. The first and third of these are copied in full into each path. I want the copies gone, because they are long, deeply nested and meant to be identical, and nothing except care keeps them that way.

The last-day copies really are the same. Each tests whether GameDay equals 20 or semana_sangre_progreso reads detenida. It then shows the banner, sets StartLastDay to true, clears InstantiateInBedPlayer, runs the animated change to Last_day, calls ChangeScene for Last_day and raises EvNewDayBegins in the inner callback. Only the comments differ. If someone moves the final day from 20 to 21 and misses the hospital copy, a player who sleeps there on day 20 still goes to Last_day while the other two paths do not.

The city-dream copies are only partly the same. All three switch to the Dream City event music, show CIUDAD_SONADA, stop the music when that text ends and then show the banner. They part ways after the banner. The bed path fades in from black and begins the day in the current scene. The street path asks whether Rich_a3 is already active. The hospital path always loads Rich_a3. So the shared piece is everything up to the banner, and the wake-up has to come from the path.

That gives me three private members. CheckIfLastDayStarts holds the rule, StartLastDayNight holds the whole last-day ending, and StartCityDreamNight plays the dream and takes the wake-up as a callback. The callback uses the UIAnimComplete delegate, which ShowNewDayMessage already accepts, so it is handed straight to the banner and no new delegate type is needed.

I consider going further and folding the whole chain into one method that takes a path argument. The hospital path argues against it: its Henry dream check carries an extra exception for day 15 with pause_helper at fin, and it sits in a nested else. The wake-ups differ as well. A single method would need a switch or several flags, and the differences that matter would be harder to see than they are today. Keeping the chain in each path and naming its shared steps leaves the priority order readable where it applies.

The plain else after each city-dream branch stays where it is. Those ordinary nights probably vary in sound, text and player placement, so there is less to share and more to parameterise. The aim here is the two special endings, where a mismatch between copies would be a plain mistake.

There is one difference I must not smooth over. In the city-dream wake-ups that load Rich_a3, ChangeScene is called without a callback and EvNewDayBegins follows immediately. In the last-day ending the event is raised inside the callback given to ChangeScene. These may look like two spellings of one thing, but they can run at different moments. I leave the city-dream form inline in the street and hospital paths and do not invent a common loader that quietly picks one.

Timing matters for the street check too. It reads ActiveSceneGraphics inside the banner callback, after the text and the banner have finished. If I worked out the answer before starting the dream and passed it in as a bool, the scene would be read earlier than it is now. Passing the wake-up as a lambda keeps the read at the same moment. It also keeps the extra fade to black in the Rich_a3 case, along with the clearing of InstantiateInBedPlayer just before it.

EvNewDayBegins is a public static delegate, and ShadowInteriorManager also subscribes to it and unsubscribes from it. Every place that raises it must therefore still do so from inside the late callback, so that the handlers attached at that moment are the ones that run. I do not pass the delegate itself as the wake-up, because that would capture the handlers when the night starts. The lambdas look it up when they run, as they do now.

Take a street night on day 20 with semana_sangre_progreso at some value other than detenida. Today the first comparison is true, the ink variable is never read, and the player gets the banner and then Last_day. With the rule in CheckIfLastDayStarts, the same short-circuiting expression returns true and StartLastDayNight performs the same steps in the same order. On day 12 with the variable at detenida, the first comparison is false and the second is true, so the result is again Last_day, both now and afterwards.

Now take a hospital night on a day listed for city dreams, say day 9, with no last-day condition and no Henry dream. Today the path changes the music, shows CIUDAD_SONADA, stops the music, shows the banner, loads Rich_a3, calls ChangeScene and raises the event. Afterwards StartCityDreamNight does the first four steps and the hospital lambda does the last three. The same day slept through in bed shares those four steps and then fades in, with no scene load. Only the place where the steps are written changes.

Nothing public moves. PlayerController and InteriorChangeCollider still call the StartToSleep methods, InkManager still calls the Sleep methods, and all of them keep their names and meaning. The new members are private, and no serialized field is added or renamed, so Inspector data is unaffected. No import is needed either, since every type involved is already in use here.

The comments need some care. The explanation of what the last-day ending sets and loads belongs with the shared method, and so does the account of the dream music. The notes about Rich_a3 stay in the paths, because that is where the choice is still made. The street comment that restates the rule can shrink to say that the same rule applies. The overview at the top of the file should also mention the shared endings, so that a reader knows where to look before opening any one path.

A test should pin down the choice and the order for each path. With GameDay at 20, and separately with semana_sangre_progreso at detenida on an earlier day, all three should reach Last_day with StartLastDay true and InstantiateInBedPlayer false. On a city-dream day, the bed path should begin the day without loading a scene, the street path should load Rich_a3 only when it is not active, and the hospital path should load it every time. EvNewDayBegins should be raised once in each case. That relies on the scene, fade and tween helpers, so it probably has to be a play-mode test.

@@ -6,6 +6,8 @@
  * which Update polls through the static state field. Each path ends by raising EvNewDayBegins,
  * which reaches NewDayBegins through the Awake subscription. NewDayBegins resets the daily
  * managers, advances the day, saves and clears the static sleep flag and tiredness index.
+ * The last-day and city-dream endings are shared by the three sleep paths, in StartLastDayNight
+ * and StartCityDreamNight; each path keeps its own ordinary night and its own wake-up.
  */
 namespace Unwilling.Transitions
 {
@@ -431,24 +433,9 @@
 
                     // The last day starts on day 20 or when semana_sangre_progreso is detenida.
                     // This check comes before the dream checks, so it takes priority over them.
-                    if(GlobalTime.Instance.GameDay == 20 || InkManager.Instance.GetVarState("semana_sangre_progreso").ToString() == "detenida")
-                    {
-                        // Sets StartLastDay and clears InstantiateInBedPlayer after the banner,
-                        // then loads Last_day with its animation and raises the new-day event once
-                        // that scene is in.
-                        ShowNewDayMessage(() =>
-                        {
-                            TempDataHolder.StartLastDay = true;
-                            TempDataHolder.InstantiateInBedPlayer = false;
-
-                            TransitionManager.ChangeSceneWithAnimAndSounds("Last_day", () => 
-                            {
-                                TransitionManager.ChangeScene("Last_day", () => 
-                                {
-                                    EvNewDayBegins();
-                                });
-                            });
-                        });
+                    if(CheckIfLastDayStarts())
+                    {
+                        StartLastDayNight();
                     }
                     else if(CheckIfHenryDreamStarts())
                     {
@@ -458,21 +445,13 @@
                     }
                     else if(CheckIfDreamCityDreamedStarts())
                     {
-                        // City-dream night: plays the dream music during the CIUDAD_SONADA text,
-                        // stops it, shows the banner, fades back in and starts the new day in the
-                        // current scene.
-                        Singleton<AudioController>.Instance.ChangeMusicTo("event:/Music/Places/Dream City", AudioController.MusicState.EVENTMUSIC);
-
-                        UIManager.Instance.StartJustText("CIUDAD_SONADA", () =>
-                        {
-                            Singleton<AudioController>.Instance.StopMusic();
-
-                            ShowNewDayMessage(() =>
+                        // After the dream, the bed path fades back in and starts the new day in
+                        // the current scene.
+                        StartCityDreamNight(() =>
+                        {
+                            FadeTransition.FadeFromBlackCallback(() =>
                             {
-                                FadeTransition.FadeFromBlackCallback(() =>
-                                {
-                                    EvNewDayBegins();
-                                });
+                                EvNewDayBegins();
                             });
                         });
                     }
@@ -543,62 +522,42 @@
                 FadeTransition.FadeToBlackCallback(() => 
                 {
                     Singleton<AudioController>.Instance.StopMusic();
-                    // Same last-day rule as the bed path: day 20 or semana_sangre_progreso
-                    // detenida.
-                    if(GlobalTime.Instance.GameDay == 20 || InkManager.Instance.GetVarState("semana_sangre_progreso").ToString() == "detenida")
-                    {
-                        ShowNewDayMessage(() =>
-                        {
-                            TempDataHolder.StartLastDay = true;
-                            TempDataHolder.InstantiateInBedPlayer = false;
-
-                            TransitionManager.ChangeSceneWithAnimAndSounds("Last_day", () => 
+                    // Same last-day rule and priority as the bed path.
+                    if(CheckIfLastDayStarts())
+                    {
+                        StartLastDayNight();
+                    }
+                    else if(CheckIfHenryDreamStarts())
+                    {
+                        TransitionManager.ChangeSceneWithoutAnim("Intro_Dream");
+                    }
+                    else if(CheckIfDreamCityDreamedStarts())
+                    {
+                        StartCityDreamNight(() =>
+                        {
+                            // After a city dream, the path loads Rich_a3 only when it is not
+                            // already the active scene.
+                            if(GameSceneManager.Instance.ActiveSceneGraphics != "Rich_a3")
                             {
-                                TransitionManager.ChangeScene("Last_day", () => 
+                                TransitionManager.ChangeSceneWithAnimAndSounds("Rich_a3", () =>
                                 {
+                                    TransitionManager.ChangeScene();
                                     EvNewDayBegins();
                                 });
-                            });
-                        });
-                    }
-                    else if(CheckIfHenryDreamStarts())
-                    {
-                        TransitionManager.ChangeSceneWithoutAnim("Intro_Dream");
-                    }
-                    else if(CheckIfDreamCityDreamedStarts())
-                    {
-                        Singleton<AudioController>.Instance.ChangeMusicTo("event:/Music/Places/Dream City", AudioController.MusicState.EVENTMUSIC);
-
-                        UIManager.Instance.StartJustText("CIUDAD_SONADA", () => 
-                        {
-                            Singleton<AudioController>.Instance.StopMusic();
-
-                            ShowNewDayMessage(() =>
+                            }
+                            else
                             {
-                                // After a city dream, the path loads Rich_a3 only when it is not
-                                // already the active scene.
-                                if(GameSceneManager.Instance.ActiveSceneGraphics != "Rich_a3")
+                                // Already in Rich_a3: no load follows, so the flag is cleared
+                                // and the player is placed in bed directly through
+                                // EvPlacePlayerInBed before the day starts.
+                                TempDataHolder.InstantiateInBedPlayer = false;
+
+                                FadeTransition.FadeToBlackCallback(() =>
                                 {
-                                    TransitionManager.ChangeSceneWithAnimAndSounds("Rich_a3", () => 
-                                    {
-                                        TransitionManager.ChangeScene();
-                                        EvNewDayBegins();
-                                    });
-                                }
-                                else
-                                {
-                                    // Already in Rich_a3: no load follows, so the flag is cleared
-                                    // and the player is placed in bed directly through
-                                    // EvPlacePlayerInBed before the day starts.
-                                    TempDataHolder.InstantiateInBedPlayer = false;
-
-                                    FadeTransition.FadeToBlackCallback(()  =>
-                                    {
-                                        PlayerInitPlacer.EvPlacePlayerInBed();
-                                        EvNewDayBegins();
-                                    });
-                                }
-                            });
+                                    PlayerInitPlacer.EvPlacePlayerInBed();
+                                    EvNewDayBegins();
+                                });
+                            }
                         });
                     }
                     else
@@ -672,21 +631,9 @@
                 {
                     Singleton<AudioController>.Instance.StopMusic();
 
-                    if(GlobalTime.Instance.GameDay == 20 || InkManager.Instance.GetVarState("semana_sangre_progreso").ToString() == "detenida")
-                    {
-                        ShowNewDayMessage(() =>
-                        {
-                            TempDataHolder.StartLastDay = true;
-                            TempDataHolder.InstantiateInBedPlayer = false;
-
-                            TransitionManager.ChangeSceneWithAnimAndSounds("Last_day", () => 
-                            {
-                                TransitionManager.ChangeScene("Last_day", () => 
-                                {
-                                    EvNewDayBegins();
-                                });
-                            });
-                        });
+                    if(CheckIfLastDayStarts())
+                    {
+                        StartLastDayNight();
                     }
                     else
                     {
@@ -699,21 +646,14 @@
                         }
                         else if(CheckIfDreamCityDreamedStarts())
                         {
-                            Singleton<AudioController>.Instance.ChangeMusicTo("event:/Music/Places/Dream City", AudioController.MusicState.EVENTMUSIC);
-
-                            UIManager.Instance.StartJustText("CIUDAD_SONADA", () => 
+                            StartCityDreamNight(() =>
                             {
-                                Singleton<AudioController>.Instance.StopMusic();
-
-                                ShowNewDayMessage(() =>
+                                // Unlike the street path, there is no check for Rich_a3
+                                // already being active here; the scene is always loaded.
+                                TransitionManager.ChangeSceneWithAnimAndSounds("Rich_a3", () =>
                                 {
-                                    // Unlike the street path, there is no check for Rich_a3
-                                    // already being active here; the scene is always loaded.
-                                    TransitionManager.ChangeSceneWithAnimAndSounds("Rich_a3", () => 
-                                    {
-                                        TransitionManager.ChangeScene();
-                                        EvNewDayBegins();
-                                    });
+                                    TransitionManager.ChangeScene();
+                                    EvNewDayBegins();
                                 });
                             });
                         }
@@ -750,6 +690,29 @@
         }
 
         /// <summary>
+        /// Last-day ending shared by the three sleep paths; call it with the screen already black.
+        /// After the banner it sets StartLastDay and clears InstantiateInBedPlayer, then loads
+        /// Last_day with its animation and raises the new-day event once that scene is in.
+        /// </summary>
+        private void StartLastDayNight()
+        {
+            ShowNewDayMessage(() =>
+            {
+                // Set only after the banner has faded out, right before the scene load starts.
+                TempDataHolder.StartLastDay = true;
+                TempDataHolder.InstantiateInBedPlayer = false;
+
+                TransitionManager.ChangeSceneWithAnimAndSounds("Last_day", () =>
+                {
+                    TransitionManager.ChangeScene("Last_day", () =>
+                    {
+                        EvNewDayBegins();
+                    });
+                });
+            });
+        }
+
+        /// <summary>
         /// Moves the player to Hospital_Room at a fixed position and fades in after two seconds. No
         /// new day is started, and the clock is left paused.
         /// </summary>
@@ -1006,6 +969,15 @@
         }
 
         /// <summary>
+        /// True when the night leads into the last day: on day 20, or on any day once
+        /// semana_sangre_progreso is detenida. Every sleep path asks this before the dream checks.
+        /// </summary>
+        private bool CheckIfLastDayStarts()
+        {
+            return GlobalTime.Instance.GameDay == 20 || InkManager.Instance.GetVarState("semana_sangre_progreso").ToString() == "detenida";
+        }
+
+        /// <summary>
         /// True when the current GameDay appears in m_daysHenryDreamStart; an empty list gives
         /// false.
         /// </summary>
@@ -1051,6 +1023,24 @@
             }
 
             return m_isDreamDay;
+        }
+
+        /// <summary>
+        /// City-dream ending shared by the three sleep paths; call it with the screen already black.
+        /// It plays the dream music during the CIUDAD_SONADA text, stops it and shows the banner.
+        /// The wake-up differs per path, so it is passed in and runs once the banner has faded out;
+        /// it is responsible for raising EvNewDayBegins.
+        /// </summary>
+        private void StartCityDreamNight(UIAnimComplete callbackWakeUp)
+        {
+            Singleton<AudioController>.Instance.ChangeMusicTo("event:/Music/Places/Dream City", AudioController.MusicState.EVENTMUSIC);
+
+            UIManager.Instance.StartJustText("CIUDAD_SONADA", () =>
+            {
+                Singleton<AudioController>.Instance.StopMusic();
+
+                ShowNewDayMessage(callbackWakeUp);
+            });
         }
 
         /// <summary>
